Code that presents a principal can only learn which lifecycle moves are open by attempting each and reading the failure. Let callers ask which recognitions a subject may move to, with the Recovery principal having none, so that only moves the lifecycle would accept are offered.

The lifecycle answers one question at a time. Suspend, Restore and Retire each name a target and hand it to TransitionTo, which refuses the Recovery principal first and then checks the pair of current and requested recognition against ValidTransitions. That suits a command, but a screen that wants to know which buttons to show has to call all three and discard the results, or restate the graph itself. The registry already returns lifecycle subjects that the orchestrator turns into record views, so a caller holding a subject and wanting this answer is a natural case.

I want a pure query next to the three decisions that takes a subject and returns the recognitions it may move to. Making the table public would be shorter, but it would mislead: the Recovery rule sits outside the table, so a reader of the pairs alone would offer moves that TransitionTo refuses. The query therefore has to apply that rule itself. I also want TransitionTo to consult the same query for its table check, so that what is offered and what is accepted come from one place. The cost is a very short list built per decision, which is negligible here.

For an ordinary Active subject, the caller today has to try the targets one by one; the new query returns Suspended and Retired. For a Recovery subject that is also Active it returns an empty list. The decisions keep their results: Restore on an Active subject still fails with InvalidTransition(Active, Active), because Active is not among its moves, and the Recovery check still runs first, so that principal keeps RecoveryShallNotTransition instead of falling through to the invalid-transition error.

The query speaks only for the graph. Capability and the inhabitation block remain with the caller, and its comment should say so, since a listed move can still be refused there. Tests should pin the moves for Active, Suspended and Retired, the empty answer for Recovery, and that for every subject and target a decision succeeds exactly when the target is listed.

@@ -49,6 +49,20 @@
         TransitionTo(subject, PrincipalRecognition.Retired);
 
     /// <summary>
+    /// The recognitions the subject may move to from where it stands: Suspended or Retired for an
+    /// Active principal, Active or Retired for a Suspended one, none for a Retired one or for the
+    /// Recovery principal. This answers for the graph only; the capability and the inhabitation
+    /// block stay the caller's gates, so a listed move may still be refused there.
+    /// </summary>
+    public static IReadOnlyList<PrincipalRecognition> AvailableTransitions(PrincipalLifecycleSubject subject) =>
+        subject.IsConstitutiveRecovery
+            ? []
+            : ValidTransitions
+                .Where(transition => transition.From == subject.Principal.Recognition)
+                .Select(transition => transition.To)
+                .ToList();
+
+    /// <summary>
     /// The table is the whole graph: anything not listed fails, including self-transitions and
     /// every move out of Retired, which makes Retired terminal.
     /// </summary>
@@ -68,7 +82,9 @@
         // one.
         if (subject.IsConstitutiveRecovery)
             return Result.Failure<Principal>(PrincipalAdministrationErrors.RecoveryShallNotTransition);
-        if (!ValidTransitions.Contains((from, to)))
+        // Asks the same query callers read, so a move that is offered and a move that is accepted
+        // cannot disagree.
+        if (!AvailableTransitions(subject).Contains(to))
             return Result.Failure<Principal>(PrincipalAdministrationErrors.InvalidTransition(from, to));
         // Only Recognition changes; id, category and name carry over through the record copy. The
         // version is not advanced here; the effect carries the prior version as ExpectedVersion.
